When the version 1 migration fails part-way, the caller gets only the raw SQLite error from one statement, with nothing saying which of the twelve steps broke. Nothing says which steps had already been applied either. Because there is no transaction, some changes stay in the database, and working out where it stopped means guessing from the SQLite text alone. A failed migration should report the step that failed, its position in the sequence, and the steps already applied and not rolled back. The original database error should stay attached so the cause is not lost.

ApplyChange calls db.Execute twelve times in a row: one CREATE TABLE, ten ALTER TABLE ... ADD COLUMN statements, then two more CREATE TABLE statements. None of the calls is guarded. If one throws, the exception leaves the method exactly as SQLite raised it. The doc comment on the method already admits that the later statements are then skipped while the earlier ones stay applied. The header also says there is no transaction. So a half-migrated database is a real outcome of this code, and the caller has nothing to tell how far it got.

The weak point is the message. A SQLite error for an ALTER against a column that already exists names the column at best. It says nothing about the other ALTER TABLE DLBook statements in the same method. Nothing in the exception tells someone repairing the database whether SearchTermDictionary was created or whether User.TypedPassword was added. The class knows all of this at the moment of failure, because it controls the order. It is the only place that can report it cheaply.

I want each step to have a readable name next to its statement, so the failure can be described in schema terms rather than by constant names. I will hold the statements and their names in two private static readonly arrays, kept at matching positions. ApplyChange then runs a single loop over them. This keeps the run order exactly as it is today, from addSearchTermDictionaryTable through addGroupMappingTable. The constants stay untouched, so the SQL text sent to the database does not change. I considered wrapping each existing Execute line in its own try/catch. That would repeat the same catch twelve times and drift out of step whenever a statement is added. A loop with an index gives me the position and the list of completed steps for free.

Inside the loop I catch SQLite.SQLiteException only. I rethrow it as a System.InvalidOperationException whose message states the failed step, its number out of the total, the steps already applied and not rolled back, and the original message. The original exception goes in as InnerException, so the result code and stack stay reachable. Other exception types, for example one raised because the connection is unusable, still pass through as they do now. Those are not step-specific schema failures, and wrapping them would only blur them. I write the types fully qualified, as the file already does with SQLite.SQLiteConnection, so no using directive is needed.

This changes the exception type for the SQLite failure case. A caller that catches SQLiteException around ApplyChange would now need to catch InvalidOperationException or inspect InnerException instead. I know of no callers of this class in the program, so I accept this. The doc comment states it plainly. I also correct the doc comment on ApplyChange, which currently says nothing about how a failure is reported. I extend the header comment, because it describes how the statements run and should mention the new reporting.

Example: DLBook already has HVSummary. Today the fifth Execute throws a SQLiteException carrying only SQLite's own message. The first four statements stay applied, with nothing pointing to them. With the loop, the same failure becomes "Schema migration to version 1 failed at step 5 of 12 (add column DLBook.HVSummary). Steps already applied and not rolled back: create table SearchTermDictionary, add column User.TypedPassword, add column DLBook.ImageBase64String, add column DLBook.LastImageSyncTime. Cause: " followed by the SQLite text. If SearchTermDictionary already exists, the failure is step 1 of 12 and the applied list reads "none". That case is why the message builder handles index 0 separately rather than joining an empty range.

The message builder uses string.Join with a start index and count, so it never touches steps at or after the failed one. The two arrays must stay the same length. Both are written out together right below the constants, so a new statement added to one will sit right beside the other.

A test should run ApplyChange against a schema that has been migrated once already. It should assert an InvalidOperationException whose InnerException is a SQLiteException and whose message names step 1 of 12 and "none". A second case should pre-create only DLBook.HVSummary and assert step 5 of 12, with the first four step names in the applied list. A clean schema must still migrate fully without throwing.

@@ -3,7 +3,8 @@
  * connection supplied by the caller. ApplyChange creates the SearchTermDictionary, GroupCovers and
  * GroupMapping tables, adds one column to User and adds nine columns to DLBook, so User and DLBook
  * must already exist. The statements run one at a time in a fixed order, with no transaction
- * around them.
+ * around them. If one of them fails, the error names the failing step, its position and the
+ * steps that had already been applied before it.
  */
 namespace ZalsaRen.Red.Common.HelpClass
 {
@@ -72,6 +73,27 @@
                                                     "[GroupType] INTEGER);";
 
         /// <summary>
+        /// The statements in the order ApplyChange runs them. migrationStepNames holds a readable
+        /// name for each one at the same position, used when reporting a failed step.
+        /// </summary>
+        private static readonly string[] migrationStatements =
+        {
+            addSearchTermDictionaryTable, addColumnTypedPassword, addColumnImageString,
+            addColumnImageSyncTime, addColumnHVSummary, addColumnGroupID, addColumnGroupName,
+            addColumnGroupType, addColumnGroupInnerOrder, addColumnGroupOrder,
+            addGroupCoverTable, addGroupMappingTable
+        };
+
+        private static readonly string[] migrationStepNames =
+        {
+            "create table SearchTermDictionary", "add column User.TypedPassword",
+            "add column DLBook.ImageBase64String", "add column DLBook.LastImageSyncTime",
+            "add column DLBook.HVSummary", "add column DLBook.GroupID", "add column DLBook.GroupName",
+            "add column DLBook.GroupType", "add column DLBook.GroupInnerOrder",
+            "add column DLBook.GroupOrder", "create table GroupCovers", "create table GroupMapping"
+        };
+
+        /// <summary>
         /// The connection is only held here and is neither opened nor disposed, so the caller keeps
         /// ownership and must keep it open until ApplyChange returns.
         /// </summary>
@@ -85,22 +107,35 @@
         /// <summary>
         /// If Execute throws, for example because a table or column already exists, the statements
         /// after it are skipped while those already run stay applied, so this expects a schema that
-        /// has not yet been migrated.
+        /// has not yet been migrated. A SQLiteException from a step is rethrown as an
+        /// InvalidOperationException naming the failed step, its position and the steps already
+        /// applied, with the original exception as InnerException.
         /// </summary>
         public void ApplyChange()
         {
-            db.Execute(addSearchTermDictionaryTable);
-            db.Execute(addColumnTypedPassword);
-            db.Execute(addColumnImageString);
-            db.Execute(addColumnImageSyncTime);
-            db.Execute(addColumnHVSummary);
-            db.Execute(addColumnGroupID);
-            db.Execute(addColumnGroupName);
-            db.Execute(addColumnGroupType);
-            db.Execute(addColumnGroupInnerOrder);
-            db.Execute(addColumnGroupOrder);
-            db.Execute(addGroupCoverTable);
-            db.Execute(addGroupMappingTable);
+            for (int i = 0; i < migrationStatements.Length; i++)
+            {
+                try
+                {
+                    db.Execute(migrationStatements[i]);
+                }
+                catch (SQLite.SQLiteException ex)
+                {
+                    throw new System.InvalidOperationException(BuildFailureMessage(i, ex), ex);
+                }
+            }
+        }
+
+        private static string BuildFailureMessage(int failedIndex, System.Exception cause)
+        {
+            string applied = failedIndex == 0
+                ? "none"
+                : string.Join(", ", migrationStepNames, 0, failedIndex);
+            return string.Format(
+                "Schema migration to version 1 failed at step {0} of {1} ({2}). " +
+                "Steps already applied and not rolled back: {3}. Cause: {4}",
+                failedIndex + 1, migrationStepNames.Length, migrationStepNames[failedIndex],
+                applied, cause.Message);
         }
     }
 }
